Code that holds a client id cannot ask the clients collection for that client directly. It can only go by numeric position or walk the whole collection, and a walk can fail if another session joins or leaves meanwhile. Let callers index the collection by client id, getting null for an unknown, null or empty id, safely alongside sessions being registered and removed. Access by position stays unchanged.

The collection is exposed to application code through the static Clients property, and sessions are taken out of it by client id and browser. The id is therefore the natural key, yet the public way in is by position. With clients "a1" and "b2" present, `Clients["b2"]` does not compile today, because the index has to be a number. A caller has to enumerate and compare ids itself.

That hand-written walk is also fragile. The comment on the backing list says that public reads and enumeration take no lock, while Add and Remove change the list under a lock on the instance. A `List<Client>` enumerator throws InvalidOperationException if the list changes during the walk, so a search that overlaps a new session can fail for reasons unrelated to the id. Callers have no documented hint that locking the collection would help, so the search belongs inside the class, where the lock is already the convention.

I add a get-only indexer taking a string next to the positional one. A separate find method would work too, but indexing is already how a single client is read here, and the two parameter types cannot be confused: `Clients[0]` still binds to the int version. Leaving out a setter fits a collection whose positional setter always throws, and turns an attempted assignment by id into a compile error instead of a runtime one. I do not lock enumeration or Count as well: a lock inside GetEnumerator would not cover the caller's loop, and Count does not walk the list.

With the same two clients, `Clients["b2"]` returns the second one and `Clients["zz"]` returns null, since FirstOrDefault finds no match. Null is a better answer than an exception because a session can end at any moment, so a missing client is an ordinary outcome. A null or empty id returns null before the lock is taken, as no client is registered under one. Ids are compared with `==`, so case matters and "B2" does not find "b2". The returned client is a live object and may leave the collection right after the lock is released, which the remarks say openly.

The comment on the backing list has to change, because one public read now does lock. I also state there that Clear empties the list without the lock, since that limits the guarantee: a lookup overlapping a Clear is still unprotected. Clear is internal and probably runs only at shutdown or reset, which still has to be checked, so I leave its behaviour alone. Tests should pin down a known id, an unknown id, null and an empty string, a client that is no longer found once its last session is removed, and positional access giving the same client as before. A further test can run lookups while another thread adds and removes sessions, expecting no exception.

@@ -12,8 +12,10 @@
     public class ClientCollection : IList<Client>
     {
         /// <summary>
-        /// The backing list is changed only through the internal Add and Remove, both under a lock
-        /// on this instance. Public reads and enumeration take no lock.
+        /// The backing list is changed through the internal Add and Remove, both under a lock on
+        /// this instance, and emptied by the internal Clear, which takes no lock. The lookup by
+        /// client id takes the same lock as Add and Remove. All other public reads, and
+        /// enumeration, take no lock.
         /// </summary>
         List<Client> list = new List<Client>();
 
@@ -31,6 +33,31 @@
                 // The collection is read-only to callers, so replacing an entry by index always
                 // throws.
                 throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the client with the given unique id, or null if this application instance
+        /// has no such client.
+        /// </summary>
+        /// <param name="clientId">The client unique id. The comparison is case-sensitive.</param>
+        /// <remarks>
+        /// The lookup is safe while other sessions are being registered or removed. The returned
+        /// client may leave the collection at any time afterwards.
+        /// </remarks>
+        public Client this[string clientId]
+        {
+            get
+            {
+                // No client is ever registered with a null or empty id.
+                if (string.IsNullOrEmpty(clientId))
+                    return null;
+
+                // The search enumerates the list, which fails if Add or Remove change it midway.
+                lock (this)
+                {
+                    return this.list.FirstOrDefault(c => c.ID == clientId);
+                }
             }
         }
 
